A crew document type stores how many days before expiry to warn, but it can't say when that warning begins for a document with a given expiry date, or whether it is due on a given day. Callers must work this out themselves and may disagree about unset or zero values. Let the type answer both questions, without altering the data sent or saved.

DocWarningDaysInNumbers is a bare nullable int with a getter and a setter. Any caller that wants to act on it has to subtract it from an expiry date and decide what null means. The opening comment says null is kept distinct from 0 for most of the Doc* options, and that distinction is easy to lose: a caller writing a fallback to zero turns "no warning configured" into "warn on the expiry day".

I put the rule beside the property as two methods. GetWarningStartDate returns a nullable date, so an unset period stays null, and IsWarningDue builds on it. I prefer methods to a computed property because the answer depends on an expiry date that belongs to an individual document, not to its type. Methods also carry no DataMember and are not serialised, which matters because this object is posted as JSON when a document type is saved. The caller passes the day to check, so nothing reads the clock and the result is repeatable. DateTime needs the System namespace imported.

With a value of 30 and an expiry of 31 March 2024 at 14:00, the present class offers only the number 30. The new method gives 1 March 2024 at midnight; the due check is false for 29 February and true from 1 March at any hour, because both sides are cut to whole days. With null, the start date is null and the check is always false. With 0, the warning starts on the expiry day itself.

The check stays true after expiry, since an expired document still deserves attention; the comment says so. A negative number is not rejected and would place the start after expiry, as the property accepts any int today. An expiry near DateTime.MinValue makes AddDays throw, which I leave alone because such a date is probably a caller's mistake. Tests should pin null against 0, the day before and the day of the start, a time of day on either argument, and unchanged serialised output.

@@ -5,6 +5,7 @@
  * CheckUniqueNumber and DocValidDataConsent are plain bools that read false when absent. Most Doc*
  * options are nullable and keep null distinct from false or 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvraTo.Contracts.DtoClasses.CrewDocumentTypeLightTypes;
@@ -79,6 +80,25 @@
         [DataMember]
         public int? DocWarningDaysInNumbers { get; set; }
         /// <summary>
+        /// First day of the warning period for a document of this type with the given expiry date.
+        /// Null when no warning period is set; 0 days means the expiry day itself.
+        /// </summary>
+        public DateTime? GetWarningStartDate(DateTime expiryDate)
+        {
+            if (!DocWarningDaysInNumbers.HasValue)
+                return null;
+            return expiryDate.Date.AddDays(-DocWarningDaysInNumbers.Value);
+        }
+        /// <summary>
+        /// True from the first warning day onwards, also after expiry. Always false when no warning
+        /// period is set.
+        /// </summary>
+        public bool IsWarningDue(DateTime expiryDate, DateTime onDate)
+        {
+            DateTime? warningStart = GetWarningStartDate(expiryDate);
+            return warningStart.HasValue && onDate.Date >= warningStart.Value;
+        }
+        /// <summary>
         /// Carries group text next to CrewDocumentTypeGroupId, and nothing here keeps them in step.
         /// </summary>
         [DataMember]
